After a recording stops, the plugin keeps the same output filename, so the next Start writes to the same file and first asks whether to overwrite it. Consecutive recordings should go to a new numbered file by default (video0.avi, then video1.avi, and so on) without choosing a name each time.

`_filename` is set once, either to the default `video0.avi` in the Personal folder or by the save dialog. `StopAvi` disposes the writer and refreshes the buttons but leaves the name alone. On the next Start, `StartAvi` sees that the file exists and shows the overwrite prompt. Answering yes loses the previous take. Answering no means the user has to open the filename dialog before every new recording. The default name already ends in a number, so a counter is clearly the intended pattern. It just never moves.

I will move the name on right after a recording ends, inside `StopAvi` after `UpdateGui()`, and then call `UpdateInfo()` so the ribbon label shows the new target. Doing it at stop time rather than inside `StartAvi` keeps the overwrite prompt meaningful. If the user picks an existing file on purpose, they are still asked. The label also always shows the file the next recording will really use. `StopAvi` returns early unless `_isRunning` is true, and that is only set after the writer was created. So the name changes only after a file was actually written.

The new name comes from a small static helper. It keeps the directory and extension, takes the run of trailing digits in the file name, increments it and keeps its width with zero padding. It repeats the increment while a file with that name already exists. Examples: `video0.avi` becomes `video1.avi`, `take09.avi` becomes `take10.avi`, and `clip.avi` has no digits so it becomes `clip1.avi`. If `video1.avi` already exists, `video0.avi` goes on to `video2.avi`. If the digit run is too long for an `int`, the helper treats the name as having no number and appends one, so it never throws.

Side effects are small. `OnClose` also calls `StopAvi`, which now updates the label during shutdown. That is harmless because `UpdateGui` already touches menu items at that point. The same holds for the device-lost path. A test should check the digit handling (none, a single digit, zero-padded digits, overflow) and that existing files are skipped.

@@ -488,6 +488,8 @@
                 _aviFile = null;
             }
             UpdateGui();
+            _filename = GetNextFilename(_filename);
+            UpdateInfo();
         }
 
         private void PauseAvi()
@@ -531,6 +533,30 @@
             }
         }
 
+        private static string GetNextFilename(string filename)
+        {
+            var dir = System.IO.Path.GetDirectoryName(filename) ?? string.Empty;
+            var name = System.IO.Path.GetFileNameWithoutExtension(filename);
+            var ext = System.IO.Path.GetExtension(filename);
+            int digits = 0;
+            while (digits < name.Length && char.IsDigit(name[name.Length - 1 - digits]))
+                digits++;
+            int number = 0;
+            if (digits > 0 && !int.TryParse(name.Substring(name.Length - digits), out number))
+            {
+                digits = 0;
+                number = 0;
+            }
+            var prefix = name.Substring(0, name.Length - digits);
+            string next;
+            do
+            {
+                number++;
+                next = System.IO.Path.Combine(dir, prefix + number.ToString().PadLeft(digits, '0') + ext);
+            } while (System.IO.File.Exists(next));
+            return next;
+        }
+
         void InitializeComponent()
         {
             MENU.Tab = Localization.Strings_Tab;
